An item takes up to four sub-stat tables, one per slot, but once it is built nobody can tell which slot a candidate list belongs to. Empty tables are skipped, so the first list may come from the second slot, and the keys that grouped the candidates are gone. I want an item to answer, for a slot number from 1 to 4, which candidates it allows, under which keys, and whether a given value is possible there. The existing flattened candidate lists must keep their contents and order, because other code may rely on them.

The constructor receives four dictionaries, stat1Possble to stat4Possble, and each one describes what a particular sub-stat slot may hold. What comes out is substatPossibleList, a list of int lists. Two pieces of information go in and do not come out: the number of the slot, and the key under which each run of candidates was listed. Both are known at the moment of construction and neither can be recovered afterwards.

The slot number is lost because every dictionary is added only when its Count is above zero. That is sensible for a list of things to show, but it makes the position in substatPossibleList a count of non-empty slots and not a slot number. The comment above those checks says so plainly: with stat1 empty and stat2 filled, the entry at index 0 comes from stat2. A reader of the item has no field that says which case applies.

The keys are lost in GetSubStatPossibleList, which walks the dictionary, casts each value to int[] and appends everything to one result. The key of the pair is never read. If two keys list different candidates, the boundary between them vanishes, and if they list the same one, it simply shows up twice with no explanation.

Take an item whose stat1 is empty and whose stat2 is {a: [3, 5], b: [7]}, with the other two empty. Today substatPossibleList is [[3, 5, 7]]. Asking whether slot 1 may hold 7 has no correct answer from that data: index 0 contains 7, so a natural guess of slot minus one says yes, and the truth is no.

The first remedy the code suggests is to stop skipping empty dictionaries and add an empty list in their place, so that index and slot line up. I reject that. It would turn [[3, 5, 7]] into a list of four entries, and anything that treats the Count of substatPossibleList as the number of usable slots would start seeing blank ones. Such readers probably exist, and this should not alter what they get. It would also do nothing about the keys.

A parallel list of slot numbers would be smaller, but it leaves callers matching two lists by index, and the keys would need a third. Keeping the incoming dictionaries themselves is another option, yet their values are typed as object, so every reader would repeat the int[] cast, and the item would share arrays with whoever loaded them. I prefer a small typed structure that copies the ints once.

So I describe a slot as SubstatSlot, holding a slotNumber and a list of SubstatGroup, where each group has a key and its values. Both are nested in ItemData because they mean nothing outside it. The new public field substatSlots holds only the filled slots, in the same order as substatPossibleList. It gets its list in the field declaration, so it is never null even when all four dictionaries are empty.

The constructor keeps its four Count checks and calls AddSubstatSlot with the literal slot number and the matching dictionary. That method builds the groups, stores the slot, and then adds the flattened form to substatPossibleList. Deriving the flat list from the groups, and not reading the dictionary a second time, means the two views come from one pass and start out in agreement.

Order matters here. GetValues goes through the groups in the order they were stored, which is the enumeration order of the dictionary, and through each group in array order. That is exactly the order the present loop produces, so the example still yields [[3, 5, 7]]. GetValues also returns a fresh list each time, so a caller that sorts or trims an entry of substatPossibleList does not disturb the groups.

For the same example the new view has one slot with slotNumber 2 and groups a with [3, 5] and b with [7]. GetSubstatSlot(2) returns it and GetSubstatSlot(1) returns null. IsSubstatPossible(2, 7) is true, IsSubstatPossible(1, 7) is false, and GetKeys(7) on the slot gives only b. The question that had no answer before now has one.

A value can sit under more than one key. With stat1 as {a: [3], b: [3, 9]} the flat list is [3, 3, 9] today and stays that way, duplicate included. For that reason GetKeys returns a list and not a single string: picking the first match would hide the second key and would make the answer depend on enumeration order. For 3 it returns both a and b, and for a value nobody lists it returns an empty list.

Failures should stay as they are. A value that is not an int[] still fails at the cast, and a null value still fails when its Length is read, because I keep the same cast and the same loop form. A key with an empty array becomes a group with no values; the slot still exists, and substatPossibleList still gets an entry for it, as it does now. The old branch that returns null for an empty dictionary has no purpose left, since all four calls sit behind a Count check, so it goes away together with GetSubStatPossibleList, which is private to the class.

The constructor's parameters do not move, which matters because JSonDataManager builds items positionally from table rows. The cost is that the candidate ints are held twice per item. I accept that, since the lists are probably short and the alternative is recomputing a public field that callers read directly. The notes at the top and above the Count checks also need to mention the view by slot, otherwise they would still suggest that the slot is unrecoverable.

A test should build an item with a gap, such as slots 1 and 3 filled and 2 and 4 empty, and check that substatPossibleList has two entries with the same contents as before while the slot numbers read 1 and 3. It should pin null for slot 2 and for numbers outside 1 to 4, both keys for a shared value, and false for a value that only another slot allows. An item with four empty dictionaries should give two empty lists.

@@ -1,15 +1,69 @@
 /*
  * Holds one item definition built from a flat argument list. Ints are cast to their enums, the
  * equippable character ids become CharacterId values, up to four sub-stat dictionaries are
- * flattened into int lists, and the reinforce tables are copied into new lists. Icon and prefab
- * names default to empty strings, so they are never null. ToString prints the id, locale, type,
- * rarity and prefab name.
+ * flattened into int lists, and the reinforce tables are copied into new lists. The sub-stat
+ * candidates are also kept by slot number and dictionary key, so they can be looked up per slot.
+ * Icon and prefab names default to empty strings, so they are never null. ToString prints the id,
+ * locale, type, rarity and prefab name.
  */
 using System.Collections.Generic;
 using dystopia.protocol.constant;
 
 public class ItemData
 {
+    /// <summary>
+    /// The candidates listed under one key of a sub-stat dictionary, in array order.
+    /// </summary>
+    public class SubstatGroup
+    {
+        public string key;
+        public List<int> values = new List<int>();
+    }
+
+    /// <summary>
+    /// The candidates of one sub-stat slot, with one group per dictionary key. slotNumber counts
+    /// from 1, like the stat1Possble to stat4Possble arguments of the constructor.
+    /// </summary>
+    public class SubstatSlot
+    {
+        public int slotNumber;
+        public List<SubstatGroup> groups = new List<SubstatGroup>();
+
+        /// <summary>
+        /// Returns the key of every group that lists the value. Several keys may list the same
+        /// value; the result is empty when none does.
+        /// </summary>
+        public List<string> GetKeys(int value)
+        {
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].values.Contains(value))
+                {
+                    result.Add(groups[i].key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the values of all groups, in group order, into a new list. Duplicates are kept.
+        /// </summary>
+        public List<int> GetValues()
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                result.AddRange(groups[i].values);
+            }
+
+            return result;
+        }
+    }
+
     public int itemID;
     public string itemKey;
     public int localeID;
@@ -30,6 +84,9 @@
     public EquipPart equipParts;
     public List<dystopia.protocol.constant.CharacterId> equipCharacterInfoList;
     public List<List<int>> substatPossibleList;
+    // Only the filled slots, in the same order as substatPossibleList. Use GetSubstatSlot to look
+    // one up by its number.
+    public List<SubstatSlot> substatSlots = new List<SubstatSlot>();
 
     public int world_id;
     public int area_id;
@@ -134,25 +191,26 @@
 
         // Each stat dictionary must be non-null, because Count is read directly. Empty
         // dictionaries are skipped, so list positions do not follow stat slots: with stat1 empty
-        // and stat2 filled, substatPossibleList[0] comes from stat2.
+        // and stat2 filled, substatPossibleList[0] comes from stat2. The slot number itself is kept
+        // in substatSlots.
         if (stat1Possble.Count > 0)
         {
-            substatPossibleList.Add(GetSubStatPossibleList(stat1Possble));
+            AddSubstatSlot(1, stat1Possble);
         }
 
         if (stat2Possble.Count > 0)
         {
-            substatPossibleList.Add(GetSubStatPossibleList(stat2Possble));
+            AddSubstatSlot(2, stat2Possble);
         }
 
         if (stat3Possble.Count > 0)
         {
-            substatPossibleList.Add(GetSubStatPossibleList(stat3Possble));
+            AddSubstatSlot(3, stat3Possble);
         }
 
         if (stat4Possble.Count > 0)
         {
-            substatPossibleList.Add(GetSubStatPossibleList(stat4Possble));
+            AddSubstatSlot(4, stat4Possble);
         }
 
         this.factor = factor;
@@ -194,33 +252,60 @@
     }
 
     /// <summary>
-    /// Joins all the int[] values of the dictionary in its enumeration order and ignores the keys,
-    /// so {a: [3, 5], b: [7]} gives [3, 5, 7]. Every value must be a boxed int[] or the cast
-    /// throws. An empty dictionary returns null, which the constructor avoids by checking Count
-    /// first.
-    /// </summary>
-    List<int> GetSubStatPossibleList(Dictionary<string, object> substat)
-    {
-        List<int> result = new List<int>();
-
-        if (substat.Count == 0)
-        {
-            return null;
-        }
+    /// Stores one sub-stat dictionary twice: as a slot with one group per key in substatSlots, and
+    /// flattened in substatPossibleList, both in the enumeration order of the dictionary. So
+    /// {a: [3, 5], b: [7]} gives the groups a and b, and the flat list [3, 5, 7]. Every value must
+    /// be a boxed int[] or the cast throws.
+    /// </summary>
+    void AddSubstatSlot(int slotNumber, Dictionary<string, object> substat)
+    {
+        SubstatSlot slot = new SubstatSlot();
+        slot.slotNumber = slotNumber;
 
         foreach (var data in substat)
         {
-
             int[] value = (int[])data.Value;
 
+            SubstatGroup substatGroup = new SubstatGroup();
+            substatGroup.key = data.Key;
+
             for (int i = 0; i < value.Length; i++)
             {
-                result.Add(value[i]);
-            }
-        }
-
-        return result;
-
+                substatGroup.values.Add(value[i]);
+            }
+
+            slot.groups.Add(substatGroup);
+        }
+
+        substatSlots.Add(slot);
+        substatPossibleList.Add(slot.GetValues());
+    }
+
+    /// <summary>
+    /// Returns the slot with the given number, counted from 1, or null when the item has no
+    /// candidates for that slot.
+    /// </summary>
+    public SubstatSlot GetSubstatSlot(int slotNumber)
+    {
+        for (int i = 0; i < substatSlots.Count; i++)
+        {
+            if (substatSlots[i].slotNumber == slotNumber)
+            {
+                return substatSlots[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the slot with the given number, counted from 1, lists the value under any key.
+    /// </summary>
+    public bool IsSubstatPossible(int slotNumber, int value)
+    {
+        SubstatSlot slot = GetSubstatSlot(slotNumber);
+
+        return slot != null && slot.GetKeys(value).Count > 0;
     }
 
     public string ToString()
